The two-seat table is only half supported. The two-seat flag is read once, when the board loads. If a derived board learns the seat count later, for example from room data, the walls keep the four-seat layout. The right and left player panels and tile areas stay on screen even though nobody sits there. Meld arrows also point sideways at seats that do not exist. I want the seat mode to be switchable after load, with the walls and side chairs following it. In two-seat games, meld arrows should point across the table. Four-seat behaviour must not change.

The board keeps one flag, _isTwoSite, and its comment says that with two players only chairs 0 and 2 are used, only walls 0 and 2 are filled, and the wall has 72 tiles in total. In OnLoad the flag is honoured exactly once. The loop that gives each wall side 36 placeholder tiles skips sides 1 and 3 when the flag is set. Nothing else in OnLoad looks at it, and nothing anywhere re-applies it. A derived board that sets the field after load gets four filled wall sides while UpdateUnused counts only 72 tiles, so half the wall stays visible forever.

The side chairs are never hidden either. OnLoad builds hands, frozen melds, shown tiles, rivers and wall sides for all four chairs and copies all four designer panels into _PlayerInfos. In a two-seat game the right and left panels and their empty areas sit on the table for no reason.

FindArrowID is the third gap. It folds chair - iTakerC into 1, -1 or 2 by treating distances of ±3 and -2 as wrapping around four seats. With two seats the only server seats are 0 and 1, so the distance is -1, 0 or 1, and the four-seat fold leaves it alone. Take MySeatNum 0, chair 1 and taker 0. The other player is on chair 2, as the field comment says, so direction is 2 and iHelper is 1, which gives arrow 1. That is the same arrow a four-seat table uses for a neighbouring seat. For chair 0 and taker 1 it gives direction 0 and iHelper -1, so arrow 1 again. In both cases the taker really sits across the table, which the four-seat code expresses as iHelper 2, giving arrow 2 for the bottom row and 3 for the top. The range check also accepts takers 2 and 3 in two-seat mode, although no such seat exists.

My plan is to keep the field protected and working as it does today, so a derived board that sets it before load gets the same result as before. I also add a protected way to change the mode after load that actually rebuilds the board. It records the flag, returns early if nothing changed or if OnLoad has not run yet, and otherwise lays the board out again and invalidates it. The early return before load matters because OnLoad itself does the layout, and the arrays are still null until then.

The layout work goes into one private method that both OnLoad and the switch call, so the two paths cannot drift apart. For every wall side it calls RemoveAll and then, if that side's chair is used, adds the 36 InvalidTileID placeholders again. This reproduces the old OnLoad result exactly: empty sides 1 and 3 with two seats, and 36 tiles everywhere with four. For each chair it then shows or hides the hand, frozen, shown, river and wall items through SetShow, calls UpdateShow on the wall, and sets Visible on the player panel. When a chair is being hidden, its tiles are cleared and FrozenTimes are zeroed, the same way GameReset empties a chair, and its action prompt is hidden. Switching back to four seats therefore never brings stale tiles back into view.

Because the method uses _PlayerInfos, OnLoad has to call it after the four panels are copied in, not where the wall loop used to be. The wall loop and its comment move into the new method, and the OnLoad summary gets a sentence saying the walls and side chairs are laid out for the current mode. Both the old loop and the new call run after _pRootGame.SetSize, so the placeholders are still added to an already scaled tree.

I considered another approach: always fill all four wall sides and just hide sides 1 and 3 in two-seat mode. That would break the meaning of the wall comment and of anything that treats a missing tile as the end of a side. It would also leave 144 tiles in the tree while only 72 indices are ever addressed. Rebuilding keeps the invariant simple: a side either holds 36 tiles or none.

I also considered calling GameReset from the switch, since the wall indices mean something different in each mode. But GameReset is virtual and already resets the result form and hides the dice, and derived boards may do much more in it. I do not want a layout change to trigger that. The switch therefore only rebuilds walls face down and clears the chairs it hides. Its comment says it is meant to be used between rounds.

Two small helpers make the seat count readable instead of repeated. One gives the number of server seats, 2 or 4. The other says whether a client chair is in use: always with four seats, and only for even chairs with two. UpdateUnused uses the seat count for its upper bound. The values stay 144 and 72, so wall hiding behaves as before. FindArrowID uses it in the range check, so a taker of 2 or 3 now returns -1 on a two-seat table, and four-seat tables still reject 4 and above as before.

In FindArrowID, the two-seat branch replaces the wrap-around fold. Any nonzero distance becomes 2, meaning opposite, and a distance of 0 stays 0 and still matches no branch, so it returns -1 as today. The four-seat fold is untouched inside the else branch. With the examples above, chair 1 and taker 0 now give direction 2 and iHelper 2, so arrow 3 instead of 1. Chair 0 and taker 1 give direction 0 and iHelper 2, so arrow 2 instead of 1. The existing four-seat example in the method comment, MySeatNum 0, chair 2 and taker 1 giving 1, still holds, and I update the summary to describe the seat-count limit and the two-seat fold.

I also extend the FindUnused comment. With two seats only indices below 72 make sense, and side 1 is passed through Chair_S_to_C and lands on the top or bottom row. That fact is what makes the wall rebuild line up with the index mapping.

Edge cases: calling the switch with the current value does nothing, so it does not wipe a live wall by accident. Calling it before load just stores the flag. Hidden chairs also stay hidden, so a derived board that keeps adding tiles to chair 1 in two-seat mode draws nothing. That is the intent. Player panels for chairs 0 and 2 are set visible on every layout pass, which matches their designer default.

A test should pin down several things. With two seats and MySeatNum 0, the arrow for chair 1 and taker 0 is 3, and for chair 0 and taker 1 it is 2. A taker of 2 returns -1 in two-seat mode but not in four-seat mode. Switching to two seats after load leaves side 1 empty, so its first item is null, while side 0 still has a tile at index 35. Switching back gives every side 36 tiles again. Four-seat arrow results and UpdateUnused ranges should not change at all.

@@ -95,6 +95,22 @@
 		/// The local player's server seat; Chair_S_to_C measures every other seat relative to it.
 		/// </summary>
 		protected int MySeatNum { get; set; }
+		/// <summary>
+		/// Number of server seats at the table: 2 with the two-seat layout, otherwise 4.
+		/// </summary>
+		protected int SeatCount
+		{
+			get { return _isTwoSite ? 2 : 4; }
+		}
+
+		/// <summary>
+		/// Whether a client chair has a player: every chair with four seats, only chairs 0 and 2
+		/// with two.
+		/// </summary>
+		protected bool IsChairUsed(int chair)
+		{
+			return !_isTwoSite || 0 == chair % 2;
+		}
 		protected bool _bPlaybackMode;
 		protected bool _bWatchMode;
 		protected Image _bgCenter = null;
@@ -105,7 +121,8 @@
 		protected bool _bLoaded = false;
 		/// <summary>
 		/// Two-player layout: only chairs 0 and 2 are used, and only walls 0 and 2 are filled, with
-		/// 72 wall tiles in total.
+		/// 72 wall tiles in total. Setting the field before OnLoad is enough; after load the mode
+		/// must be changed through SetTwoSite so the walls and side chairs are laid out again.
 		/// </summary>
 		protected bool _isTwoSite = false;
 
@@ -316,7 +333,9 @@
 		/// <summary>
 		/// Turns a linear wall index into a wall side (iY) and an item slot (iX). Each side holds
 		/// 36 tiles, so iY = index / 36. In four-seat mode sides 1 and 3 are swapped before the
-		/// seat mapping, because the wall is counted against the seat order.
+		/// seat mapping, because the wall is counted against the seat order. With two seats only
+		/// indices below 72 are used, and side 1 goes through Chair_S_to_C onto the top or bottom
+		/// row, the only rows that hold wall tiles then.
 		/// </summary>
 		protected Tile FindUnused(int iIndex, ref int iX, ref int iY)
 		{
@@ -388,24 +407,35 @@
 		}
 
 		/// <summary>
-		/// Bits 8–15 of iSpec hold the taker's server seat; a value of 4 or more returns -1.
-		/// iHelper is the seat distance from chair to taker, folded into 1, -1 or 2. A distance of
-		/// 0 matches no branch and also returns -1.
+		/// Bits 8–15 of iSpec hold the taker's server seat; a value at or past SeatCount (4, or 2
+		/// with two seats) returns -1. iHelper is the seat distance from chair to taker, folded
+		/// into 1, -1 or 2. With two seats the other player always sits across the table, so any
+		/// nonzero distance becomes 2. A distance of 0 matches no branch and also returns -1.
 		/// </summary>
 		protected int FindArrowID(int iSpec, int chair)
 		{
 			int direction = this.Chair_S_to_C(chair);
 			int iRet = -1;
 			int iTakerC = (0x0000FF00 & iSpec) >> 8;
-			if (iTakerC < 0 || iTakerC >= 4)
+			if (iTakerC < 0 || iTakerC >= SeatCount)
 				return iRet;
 			int iHelper = chair - iTakerC;
-			if (iHelper == -3)
-				iHelper = 1;
-			else if (iHelper == 3)
-				iHelper = -1;
-			if (iHelper == -2)
-				iHelper = 2;
+			if (_isTwoSite)
+			{
+				// The only other player sits opposite, so the four-seat wrap-around does not
+				// apply; any taker other than the chair itself is the seat across the table.
+				if (0 != iHelper)
+					iHelper = 2;
+			}
+			else
+			{
+				if (iHelper == -3)
+					iHelper = 1;
+				else if (iHelper == 3)
+					iHelper = -1;
+				if (iHelper == -2)
+					iHelper = 2;
+			}
 
 			// The arrow id depends on where the chair sits on screen. For example, MySeatNum 0,
 			// chair 2 and taker 1 give direction 2 and iHelper 1, so the result is 1.
@@ -601,10 +631,73 @@
 			pTile.SetTileUp(tileID);
 
 		}
+
+		/// <summary>
+		/// Switches the board between the two-seat and four-seat table. Before OnLoad it only
+		/// records the mode, which OnLoad then applies; after load it rebuilds the walls face down
+		/// and shows or hides the side chairs at once. Meant to be called between rounds, since
+		/// the wall indices change meaning with the mode.
+		/// </summary>
+		protected void SetTwoSite(bool bTwoSite)
+		{
+			if (_isTwoSite == bTwoSite)
+				return;
+
+			_isTwoSite = bTwoSite;
+			if (!_bLoaded)
+				return;
+
+			ApplySeatLayout();
+			base.Invalidate(false);
+		}
+
+		/// <summary>
+		/// Makes the walls, the side chairs and their player panels match _isTwoSite. Every wall
+		/// side is emptied and each used side gets 36 face-down placeholder tiles again, the layout
+		/// FindUnused expects; with two seats sides 1 and 3 stay empty. Unused chairs have their
+		/// tiles cleared and are hidden together with their wall side and player panel.
+		/// </summary>
+		private void ApplySeatLayout()
+		{
+			for (int j = 0; j < _wallTiles.Length; ++j)
+			{
+				WallTiles pWallTiles = _wallTiles[j];
+				pWallTiles.RemoveAll();
+				if (!IsChairUsed(j))
+					continue;
+				for (int ii = 0; ii < 36; ++ii)
+				{
+					pWallTiles.AddTile(TileDef.InvalidTileID);
+				}
+			}
+
+			for (int i = 0; i < 4; ++i)
+			{
+				bool bUsed = IsChairUsed(i);
+				if (!bUsed)
+				{
+					_handTiles[i].RemoveAll();
+					_handTiles[i].FrozenTimes = 0;
+					_showTiles[i].RemoveAll();
+					_showTiles[i].FrozenTimes = 0;
+					_FrozenTiles[i].RemoveAll();
+					_riverTiles[i].RemoveAll();
+					_pActionTiles[i].SetShow(false);
+				}
+				_handTiles[i].SetShow(bUsed);
+				_FrozenTiles[i].SetShow(bUsed);
+				_showTiles[i].SetShow(bUsed);
+				_riverTiles[i].SetShow(bUsed);
+				_wallTiles[i].SetShow(bUsed);
+				_wallTiles[i].UpdateShow();
+				_PlayerInfos[i].Visible = bUsed;
+			}
+		}
 		/// <summary>
 		/// The build order matters. The child arrays are created and aligned, then added to their
 		/// four containers, the containers are added to the root, and only then is the root sized
-		/// and scaled. The root stays hidden until a derived board shows it.
+		/// and scaled. The walls and side chairs are then laid out for the current seat mode. The
+		/// root stays hidden until a derived board shows it.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -728,25 +821,16 @@
 			float fScale = Math.Min(fScaleX, fScaleY);
 			_pRootGame.SetSize(this.Size, fScale);
 
-			// Each used wall side gets 36 placeholder tiles, the layout FindUnused expects. In
-			// two-seat mode sides 1 and 3 stay empty.
-			for (int j = 0; j < _wallTiles.Length; ++j)
-			{
-				if (_isTwoSite && 1 == j % 2)
-					continue;
-				WallTiles pWallTiles = _wallTiles[j];
-				for (int ii = 0; ii < 36; ++ii)
-				{
-					pWallTiles.AddTile(TileDef.InvalidTileID);
-				}
-			}
-
 			// The designer places panel 0 at the bottom, 1 on the right, 2 at the top and 3 on the
 			// left, which matches the chair order of the tile arrays.
 			_PlayerInfos[0] = this.mjPlayerInfo_0;
 			_PlayerInfos[1] = this.mjPlayerInfo_1;
 			_PlayerInfos[2] = this.mjPlayerInfo_2;
 			_PlayerInfos[3] = this.mjPlayerInfo_3;
+
+			// Fills the used wall sides and hides the side chairs in two-seat mode; it needs the
+			// player panels, so it runs after they are assigned.
+			ApplySeatLayout();
 
 			// The clock is centered 10 pixels above the middle. Anchor None makes WinForms keep
 			// its relative position when the board resizes.
@@ -961,9 +1045,7 @@
 		/// </summary>
 		protected virtual void UpdateUnused(int iStart, int iEnd)
 		{
-			int iMax = 144;
-			if (_isTwoSite)
-				iMax = 72;
+			int iMax = SeatCount * 36;
 			Rectangle rectangle = new Rectangle(0, 0, 0, 0);
 			if (iStart <= iEnd)
 			{
